Reading the card of a work-injury patient always ends in a failure result, even when both the 1101 insurance query and the Q002 work-injury query succeed. The merged patient JSON comes back as the error text instead of as a success. A Q002 response with no gsxx list also breaks the read with a JSON parse exception. The work-injury path should return the merged data as a success, with an empty work-injury list when the center reports none. It should fail with a clear message when the 1101 response has no psn_no to query Q002 with.

Today `Process` reads the card through `STA` and then splits into two paths. For a work-injury patient (`Global.pat.isWorkInjury`) it runs `trade1101`, parses the response, copies `output.baseinfo.psn_no` into `Global.pat.psn_no`, runs `tradeQ002`, and grafts the `output.gsxx` array from Q002 into the 1101 JSON under `output.workinjury`. For everyone else it runs `trade1101` and returns `Success(outParam)`.

The work-injury path ends with `return Exception(-1, "", outParam);` right after `outParam = petInfoJson.ToString();`. That is the same call the method uses for real failures a few lines earlier. So a fully successful work-injury read reports failure, and the caller gets the whole merged patient JSON as the error message. This looks like the block was copied from the failure branches and never finished. Because of it, a work-injury patient can never get past card reading on a success result.

Take a work-injury patient whose 1101 response has `psn_no` "P001" and whose Q002 response holds a `gsxx` array with one entry. Under the present lines, both trade calls return 0 and the array is merged. The method then returns `Exception(-1, "", <merged json>)`. Under the new lines the same input gives `Success(<merged json>)`, and the JSON text is the same as before. Only the kind of result changes.

The second weakness is in the merge itself. `JArray.Parse(JsonHelper.getDestValue(JObject.Parse(outParam), "output.gsxx"))` assumes the Q002 response always carries a `gsxx` array. `getDestValue` returns a string, since its result already goes into `JArray.Parse` and into string fields on `Global.pat`. For a missing path it probably returns an empty string or null, and `JArray.Parse` throws on either. The exception reaches the `catch`, and the read ends as `Error("异常：...")`. A work-injury patient with no recorded injuries is a normal case, not an error. It should produce an empty `workinjury` list. The line before it, `petInfoJson["output"]["workinjury"] = new JArray();`, is overwritten straight away and protects nothing.

A third, smaller gap: if the 1101 response has no `psn_no`, today Q002 is still sent with an empty `psn_no`, and the center's answer decides what happens. It is clearer to stop locally with a message in the same "获取病人信息失败：" style the trade methods already use. Then the failure names the real cause, the missing person number from the insurance query.

I considered just swapping `Exception` for `Success` on that one line and wrapping the parse. But the two branches in `Process` each call `trade1101` with the same failure handling, and the work-injury branch mixes parsing, global state and response shaping inline. I'd rather restructure. `Process` runs `trade1101` once for every patient. Then, only for work-injury patients, it hands the 1101 text to a new private method that does the Q002 step and returns the merged text. That method returns an int status with an `out string`, the same shape as `trade1101` and `tradeQ002`, so the file keeps one convention for "0 with payload, -1 with message". Both paths then end in the same `return Success(outParam);`.

The order of the center calls does not change. 1101 still runs first and must succeed before Q002 is tried, so the dependency the old comment described, Q002 needing the `psn_no` from 1101, still holds. Its side effects on `Global.pat` (`begntime`, `insuplc_admdvs`) happen exactly as before. `Global.pat.psn_no` is still written only for work-injury patients, as today. A failed 1101 still returns `Exception(-1, "", ...)` with the "获取病人信息失败：" text from `trade1101`. A failed Q002 still returns `Exception(-1, "", ...)` with the text from `tradeQ002`. Those failure paths keep their results and messages.

In the new helper I build the `workinjury` array before touching the 1101 JSON. It starts as an empty `JArray`. Only when the `gsxx` string is non-empty do I replace it with `JArray.Parse` of that string. If `gsxx` is present but is not valid array text, `JArray.Parse` still throws. The `catch` in `Process` turns that into an `Error` as before, which is right for a malformed center response.

I also guard the target. `petInfoJson["output"]` is taken as a `JObject`, and if it is missing, a new one is attached. The old code would throw a null reference there. After a successful 1101 the output object is almost certainly present, so this mostly keeps the helper self-contained. It does not change behaviour in the normal case.

Second example: a work-injury patient with `psn_no` "P002" and a Q002 response whose `output` has no `gsxx`. Under the present lines `getDestValue` probably returns an empty value, `JArray.Parse` throws a reader exception, and the result is `Error("异常：" + message)`. Under the new lines the result is `Success` with the 1101 JSON, where `output.workinjury` is `[]`. Third example: a work-injury patient whose 1101 response has no `baseinfo.psn_no`. Today Q002 is sent with an empty `psn_no`. Now the read stops before Q002 with `Exception(-1, "", "获取病人信息失败：参保信息中没有人员编号")`.

For non-work-injury patients nothing changes. They get `trade1101`, then `Success` with the raw 1101 text, or `Exception` with its error. The `petInfoJson` local that `Process` declares at the top is only used by the work-injury branch, so it moves into the helper and the declaration in `Process` goes. The `bChangePIN` reset and the card-status check after it stay as they are.

Comments need mending. The file header says the method "returns the center response". I make it say this happens as a success, and that the gsxx list lands under `output.workinjury`, empty when Q002 has none. The comment that 1101 runs first because of Q002 moves next to the single `trade1101` call. The comment on the final `Success` now says the text carries the merged list for work-injury patients. The `tradeQ002` summary still holds, since the helper sets `psn_no` before calling it.

A test should pin down four things. A work-injury read with both calls succeeding gives a success whose text contains the `gsxx` entries under `output.workinjury`. A Q002 response without `gsxx` gives a success with an empty `workinjury` array. A 1101 response without `psn_no` gives the new failure text and never calls Q002. A non-work-injury read still returns the unmodified 1101 text. Q002 and 1101 failure messages should also be checked to stay word for word what the trade methods produce.

@@ -1,7 +1,8 @@
 /*
  * Reads the patient's card through STA, then queries the insurance center for the patient with
- * transaction 1101 and returns the center response. For work-injury patients it also calls Q002
- * with the psn_no taken from the 1101 response, and puts Q002's gsxx list into that response.
+ * transaction 1101 and returns the center response as a success. For work-injury patients it
+ * also calls Q002 with the psn_no taken from the 1101 response, and puts Q002's gsxx list into
+ * that response under output.workinjury (an empty list when Q002 returns none).
  * trade1101 also writes begntime and the insured area to Global.pat as side effects.
  */
 using Newtonsoft.Json.Linq;
@@ -18,8 +19,6 @@
             outParam = "";
             // Reset on each read so the value from an earlier read does not carry over.
             Global.pat.bChangePIN = false;
-
-            JObject petInfoJson = new JObject();
             try
             {
                 STA sta = new STA();
@@ -37,34 +36,28 @@
                     return Exception(-1, "", outParam);
                 }
 
-                //工伤用户调用工伤病人查询
-                if (Global.pat.isWorkInjury)
-                {
-                    // 1101 runs first because Q002 needs the psn_no from its response.
-                    if (trade1101(out outParam) != 0)
-                    {
-                        return Exception(-1, "", outParam);
-                    }
-                    petInfoJson = JObject.Parse(outParam);
-                    Global.pat.psn_no = JsonHelper.getDestValue(petInfoJson, "output.baseinfo.psn_no");
-
-                    if (tradeQ002(out outParam) != 0)
-                    {
-                        return Exception(-1, "", outParam);
-                    }
-                    // output.workinjury ends up holding the gsxx array from the Q002 response.
-                    petInfoJson["output"]["workinjury"] = new JArray();
-                    petInfoJson["output"]["workinjury"] = JArray.Parse(JsonHelper.getDestValue(JObject.Parse(outParam), "output.gsxx"));
-                    outParam = petInfoJson.ToString();
-                    return Exception(-1, "", outParam);
-                }
-
                 //调用1101病人查询交易
+                // 1101 runs first for every patient; work-injury patients also need the psn_no
+                // from its response for Q002.
                 if (trade1101(out outParam) != 0)
                 {
                     return Exception(-1, "", outParam);
                 }
-                // Success carries the raw 1101 response text as the result.
+
+                //工伤用户调用工伤病人查询
+                if (Global.pat.isWorkInjury)
+                {
+                    string strMerged;
+                    if (mergeWorkInjuryInfo(outParam, out strMerged) != 0)
+                    {
+                        outParam = strMerged;
+                        return Exception(-1, "", outParam);
+                    }
+                    outParam = strMerged;
+                }
+
+                // Success carries the 1101 response text as the result; for work-injury patients
+                // it also holds the gsxx list from Q002 under output.workinjury.
                 return Success(outParam);
             }
             catch (Exception e)
@@ -117,6 +110,50 @@
             return 0;
         }
         /// <summary>
+        /// Takes the 1101 response text, sets Global.pat.psn_no from it, queries Q002 and puts the
+        /// gsxx list under output.workinjury (an empty list when Q002 returns none). Returns 0 with
+        /// the merged response, or -1 with an error message.
+        /// </summary>
+        private int mergeWorkInjuryInfo(string str1101Rtn, out string outParam)
+        {
+            outParam = "";
+
+            JObject petInfoJson = JObject.Parse(str1101Rtn);
+            Global.pat.psn_no = JsonHelper.getDestValue(petInfoJson, "output.baseinfo.psn_no");
+            if (string.IsNullOrEmpty(Global.pat.psn_no))
+            {
+                outParam = "获取病人信息失败：参保信息中没有人员编号";
+                return -1;
+            }
+
+            string strQ002Rtn;
+            if (tradeQ002(out strQ002Rtn) != 0)
+            {
+                outParam = strQ002Rtn;
+                return -1;
+            }
+
+            // A patient without recorded injuries is valid: keep an empty list instead of failing.
+            JArray workInjuryList = new JArray();
+            string strGsxx = JsonHelper.getDestValue(JObject.Parse(strQ002Rtn), "output.gsxx");
+            if (!string.IsNullOrEmpty(strGsxx))
+            {
+                workInjuryList = JArray.Parse(strGsxx);
+            }
+
+            JObject output = petInfoJson["output"] as JObject;
+            if (output == null)
+            {
+                output = new JObject();
+                petInfoJson["output"] = output;
+            }
+            output["workinjury"] = workInjuryList;
+
+            outParam = petInfoJson.ToString();
+            return 0;
+        }
+
+        /// <summary>
         /// Queries transaction Q002 with Global.pat.psn_no, which must be set first. Returns 0 with
         /// the response, or -1 with an error message.
         /// </summary>
